A container can only occupy the single map tile under its transform. A large tower or vehicle that visibly covers several tiles leaves the others unclaimed: their Unit stays whatever it was, and they keep their own terrain and stay movable, so other units can path and stand inside it. Let a designer list further tiles, as offsets from the container, in the inspector. Those tiles should be claimed, overridden, kept, followed as the container moves, and given back with their own original values on hibernation. Containers with no further tiles set up must behave exactly as today.

The component remembers exactly one tile. `WakeUp_DontCallMeManually` ends by storing it in `_prevTile`, and `Update` looks up `Map.Tiles[myTransform.position]` each frame and compares the result with that one field. A single `_oldTerrainType` sits beside it for the saved terrain. Nothing here can represent a second tile, so an object drawn across two or three tiles owns only the one under its pivot.

The natural input is a serialized array of world offsets, because the map can already be asked for a tile by position. Adding an offset to `myTransform.position` and using the same lookup needs no knowledge of tile coordinates or tile size. A width and height in tiles would read better in the inspector, but it would need the tile size and the map's axes, and this class uses neither. So the offsets are meant to be whole tile steps, and I say so in the field's comment.

The saved values are the real difficulty. Each extra tile can have its own terrain and movable flag, so one pair of fields cannot serve them all. I keep a small struct per extra tile, holding the tile and its two original values, in a list. The main tile keeps its existing fields. Folding it into the list as well would be more uniform, but it would rewrite the working single-tile handover, which every current user depends on, for no gain in behaviour.

Order matters most when the container moves, because the old and new footprints usually overlap. Take tiles one unit wide, a container at (4, 2, 0) and one offset of (1, 0, 0), with the override on and the new terrain left at Rock. Today only the tile at 4 gets the container as its Unit, and the tile at 5 is untouched. With the new field the tile at 5 is claimed too, its own terrain goes into the list, and it becomes Rock.

Now the container steps to (5, 2, 0). If the main handover ran first, it would read Rock from the tile at 5 and store that as the original, and the tile would stay Rock for good after the container left. So the extra tiles are released before the main handover begins. The tile at 5 gets its own terrain back, the main code saves that correct value, and only after `_prevTile` is updated are the extra tiles claimed again, which now means the tile at 6. The reverse step works for the same reason: by the time the old main tile is claimed as an extra, it has already been restored.

The same corruption could come from the offsets themselves. An offset of (0, 0, 0) resolves to the main tile, and two close offsets can resolve to the same tile. Claiming such a tile a second time would record the override as the original value. The claim therefore skips the tile held in `_prevTile` and any tile already in the list. With the offsets (1, 0, 0) and (1, 0, 0), the tile is saved once and restored once.

A footprint near the border can also reach past the map. What the lookup does there still has to be checked. If it returns null, the extra tile is skipped and the rest of the footprint is still claimed. If it throws, the exception surfaces just as it would for the main tile, and I do not want to hide that here. The main tile gets no new null check, since a container standing off the map is a different matter.

Holding a tile takes more than claiming it once. When the main tile is unchanged but its Unit is another container, the present code takes it back and applies the override again without touching the saved values. The extra tiles need the same treatment, or a passing unit would punch a hole in the footprint. I move that block into one helper, `HoldTile`, and use it for the main tile, for each extra tile lost to someone else, and for the first claim of an extra tile. The main tile's assignments and their order stay the same.

For extra tiles I read both original values before applying anything, and I read them whether or not the override is on. Reading is harmless, and it keeps the claim short. They are written back only under the same `_overrideTerrainType` and `_affectMovable` conditions, so a container without the override never writes terrain on any tile of its footprint.

Release follows the rule that the header describes for hibernation: only claims belonging to this container are cleared. An extra tile that another container has taken keeps that container as its Unit, while its terrain and movable flag still go back to the saved values. The main tile's Unit is cleared on a move without that check today, and I leave it alone, because changing it would alter what existing containers do. Reservations on extra tiles are dropped only in `Hibernate_DontCallMeManually`. Movement code probably reserves the tile ahead, and that tile may well be inside the footprint, so dropping reservations on each step could cancel a move in progress.

There is one limit I accept. The extra tiles are looked up again only when the main tile changes. With offsets in whole tile steps, all the tiles change together, so nothing is missed. A fractional offset could cross a border earlier or later than the pivot and would lag until the next main change. Resolving every offset on every frame would cover that case, but it costs a lookup per tile for a setup that the field's comment already rules out. The offsets are also not rotated with the transform, which suits a footprint described in map steps.

Existing users are safe because the array starts empty. The mission code that adds this component through `AddComponent` gets no offsets, so every loop over extra tiles runs zero times there and the single-tile path does what it does now. The field is private and serialized, like the override settings, so it is set up on prefabs and needs no new public member.

A test should place a container with one offset on two tiles of different terrain, step it onto its own extra tile, then hibernate it, and check that every visited tile has its original terrain, its original movable flag and no Unit. It should also cover a zero offset and a duplicated one, an extra tile stolen by another container and taken back on the next `Update`, and a reservation on an extra tile that survives a move but not hibernation. A final case with no offsets should confirm that neighbouring tiles are never touched.

@@ -4,8 +4,11 @@
  * follows the transform each frame and hands the claim and the override from the old tile to the
  * new one, putting back the saved terrain and movable flag. Hibernate releases claims and
  * reservations held by this container on both the current and the last tile, then restores the
- * saved values.
+ * saved values. A container that covers more than one tile lists the others as offsets; these
+ * extra tiles are claimed, overridden, followed and released with it, each with its own saved
+ * values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapGridConnector : ContainerComponent
@@ -23,6 +26,22 @@
     private TerrainType _oldTerrainType;
     [SerializeField]
     private TerrainType _newTerrainType = TerrainType.Rock;
+    /// <summary>
+    /// World offsets, in whole tile steps, from the transform to the extra tiles it covers.
+    /// </summary>
+    [SerializeField]
+    private Vector3[] _extraTileOffsets = new Vector3[0];
+    private readonly List<TileClaim> _extraClaims = new List<TileClaim>();
+
+    /// <summary>
+    /// An extra tile with the values it had before it was claimed.
+    /// </summary>
+    private struct TileClaim
+    {
+        public Tile Tile;
+        public TerrainType OldTerrainType;
+        public bool OldMovable;
+    }
 
     public override void Init_DontCallMeManually()
     {
@@ -46,6 +65,7 @@
         }
 
         _prevTile = tile;
+        ClaimExtraTiles();
     }
 
     public override void Hibernate_DontCallMeManually()
@@ -74,6 +94,15 @@
         }
 
 
+        foreach (TileClaim claim in _extraClaims)
+        {
+            if (claim.Tile.Reserved == parentContainer)
+            {
+                claim.Tile.Reserved = null;
+            }
+        }
+        ReleaseExtraTiles();
+
         // Terrain and movable are restored on the last recorded tile, whose values were saved.
         if (_overrideTerrainType)
         {
@@ -90,6 +119,9 @@
         Tile tile = Map.Tiles[myTransform.position];
         if (tile != _prevTile)
         {
+            // The new tile may be one of the extra tiles, so these get their original values back
+            // before anything is saved from it.
+            ReleaseExtraTiles();
             _prevTile.Unit = null;
             tile.Unit = parentContainer;
             if (_overrideTerrainType)
@@ -107,20 +139,71 @@
                 }
             }
             _prevTile = tile;
+            ClaimExtraTiles();
         }
         else if (tile.Unit != parentContainer)
         {
             // Same tile, but another unit has claimed it: take it back and override it again; the
             // values saved when this connector first overrode the tile are kept.
-            tile.Unit = parentContainer;
+            HoldTile(tile);
+        }
+
+        foreach (TileClaim claim in _extraClaims)
+        {
+            if (claim.Tile.Unit != parentContainer)
+            {
+                HoldTile(claim.Tile);
+            }
+        }
+    }
+
+    private void HoldTile(Tile tile)
+    {
+        tile.Unit = parentContainer;
+        if (_overrideTerrainType)
+        {
+            tile.TerrType = _newTerrainType;
+            if (_affectMovable)
+            {
+                tile.Movable = false;
+            }
+        }
+    }
+
+    private void ClaimExtraTiles()
+    {
+        foreach (Vector3 offset in _extraTileOffsets)
+        {
+            Tile tile = Map.Tiles[myTransform.position + offset];
+            // Claiming a tile twice would save the override as its original value.
+            if (tile == null || tile == _prevTile || _extraClaims.Exists(other => other.Tile == tile))
+            {
+                continue;
+            }
+
+            _extraClaims.Add(new TileClaim { Tile = tile, OldTerrainType = tile.TerrType, OldMovable = tile.Movable });
+            HoldTile(tile);
+        }
+    }
+
+    private void ReleaseExtraTiles()
+    {
+        foreach (TileClaim claim in _extraClaims)
+        {
+            if (claim.Tile.Unit == parentContainer)
+            {
+                claim.Tile.Unit = null;
+            }
+
             if (_overrideTerrainType)
             {
-                tile.TerrType = _newTerrainType;
+                claim.Tile.TerrType = claim.OldTerrainType;
                 if (_affectMovable)
                 {
-                    tile.Movable = false;
+                    claim.Tile.Movable = claim.OldMovable;
                 }
             }
         }
+        _extraClaims.Clear();
     }
 }
